On the asset form completion page, going home with unsaved changes asks the user whether to discard them, but pressing the device's back button asks nothing. The page has no handling for that button, so one stray press can take someone off a half-filled form without warning. Back should put the same question as home does whenever the form has changes. If the user declines, they stay on the page with the form unchanged. If they accept, they go back one page, not to the root. A clean form should go back exactly as it does today, and navigating home must not change.

The only protection for unsaved input on this page sits in NavigateHome. It checks that the main page is a Shell and that the binding context is an AssetFormDetailsCompleteViewModel, then asks vm.GetIsDirty(). A dirty form leads to the question through App.AlertService, and a clean one pops straight to the root. All of that is tied to one event handler, so any other way off the page has to bring its own check. The page class has no back button override, so a hardware back press falls to whatever the base page and the platform do, and nothing here consults GetIsDirty first.

That matters because this page is where a form gets completed. The view is registered as transient and is navigated to from the asset form details view model with a Model, so a user who backs out and returns probably gets a fresh view. Whether any typed values survive in the model still has to be checked, but the page already treats leaving dirty as worth a question, and back is the easier button to hit by accident.

Xamarin.Forms offers OnBackButtonPressed on the page for this. It is synchronous and returns a bool: true means the press is handled, false lets the normal back navigation go on. The question is asynchronous, so I can't wait for the answer inside the override. For a dirty form I have to claim the press at once, ask, and then do the navigation myself if the user agrees. Blocking on the task instead would risk freezing the UI thread that has to show the dialog.

The prompt should exist once. If I copied the question into a second handler, the wording and the rule about when to ask could drift apart. So the dirty check and the question move into ConfirmDiscardChanges, which returns true when the page may be left: immediately for a clean form, or with the user's answer for a dirty one. NavigateHome then needs a single condition and a single PopToRootAsync(false), where it now has two copies of that call. For a clean form the helper finishes without really suspending, so home still happens straight away.

Back must not reuse the home destination. A user pressing back expects the previous page, so after a yes I call shell.Navigation.PopAsync(), which removes just this page with the default transition. When the form is clean, the binding context is another type, or the main page isn't a Shell, I hand over to base.OnBackButtonPressed() and return its result, so those presses behave as they do now. In the dirty case the base method isn't called; if ExtendedContentPage does work of its own on back, that should be checked, though it is probably just the inherited behaviour.

Take a form with one changed field. Today home shows "Do you want to discard the changes?" while back shows nothing from this page. With the new code back shows the same question: the override returns true, a no leaves the page and its form alone, and a yes pops one page. Take an untouched form: GetIsDirty() is false, so back returns what the base returns, as now, and home still goes to the root without asking.

GetIsDirty() runs twice on a dirty back press, once in the override and once in the helper. Both calls happen in the same synchronous stretch on the UI thread, so they shouldn't disagree, and I prefer that to a helper that trusts its caller. The constructor comment also needs a touch, since replacing the binding context now affects back as well: the page would then be left without a question. The arrow in the navigation bar is a separate matter, because Shell may not route it through this override, and I'm leaving it out of scope.

A test should pin down the pairs of state and answer for both routes. For back, dirty returns true and pops once only after a yes, and clean returns the base result with no question shown. For home, dirty with a no pops nothing, while dirty with a yes and clean both pop to the root. A manual pass on an Android device is worthwhile too, to confirm that the Shell passes the press to the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Mobile;
 using PribeVio.Ignite.ViewModels;
@@ -20,6 +21,7 @@
 
             // NavigateHome does nothing unless the binding context is an
             // AssetFormDetailsCompleteViewModel, so replacing it disables navigating home.
+            // The back button would then leave the page without asking about changes.
             BindingContext = viewModel;
 
         }
@@ -36,24 +38,51 @@
             {
                 if (this.BindingContext is AssetFormDetailsCompleteViewModel vm)
                 {
-                    // Only a dirty form triggers the prompt. A clean form returns home straight
-                    // away.
-                    if (vm.GetIsDirty())
+                    // If the user declines, they stay on this page with the form unchanged.
+                    if (await ConfirmDiscardChanges(vm))
                     {
-                        // If the user declines, they stay on this page with the form unchanged.
-                        if (await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?"))
-                        {
-                            // Passing false pops the shell's navigation stack back to its root
-                            // page without a transition animation.
-                            await shell.Navigation.PopToRootAsync(false);
-                        }
-                    }
-                    else
-                    {
+                        // Passing false pops the shell's navigation stack back to its root
+                        // page without a transition animation.
                         await shell.Navigation.PopToRootAsync(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before the hardware back button leaves a form with changes.
+        /// </summary>
+        /// <returns>True if the press was handled here, otherwise the result of the base page.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Application.Current.MainPage is Shell shell
+                && this.BindingContext is AssetFormDetailsCompleteViewModel vm
+                && vm.GetIsDirty())
+            {
+                // The answer arrives later, so the press is claimed now and the page is
+                // popped once the user has agreed.
+                GoBackAfterConfirmation(shell, vm);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private async void GoBackAfterConfirmation(Shell shell, AssetFormDetailsCompleteViewModel vm)
+        {
+            if (await ConfirmDiscardChanges(vm))
+                await shell.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns true if the page may be left. Only a dirty form triggers the prompt.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges(AssetFormDetailsCompleteViewModel vm)
+        {
+            if (!vm.GetIsDirty())
+                return true;
+
+            return await App.AlertService.ShowYesNoQuestion("Do you want to discard the changes?");
         }
 
         /// <summary>
